When the client cache view is refreshed, the session reloads and the five values are silently overwritten. Nothing tells an administrator whether anything moved, so spotting a changed cache size means remembering every number from before.

After a refresh, each value that differs from the one the view was showing should stand out, and its tooltip and accessible description should give the old and the new value. The marking should last until the next refresh that brings no further change to that value. Opening the view must look as it does today, with nothing marked, and no new translatable text should be needed.

The view does very little today. The constructor stores the session and calls `Init`, which assigns five session properties to the `UText` of five labels. `OnRefresh` calls `Refresh` on the session and then runs the same `Init`. Both paths are a plain overwrite, so at the moment a refresh brings news, the view throws away the only evidence that it is news.

Take a session whose `ClientCacheMemory` is "512" when the view is built. Someone alters the setting, and a refresh returns "1024". With the present lines `u_Memory` reads "512" and then "1024", and nothing else about the label differs. If the other four values stay put, the user sees five numbers before and five numbers after, and has to compare them from memory.

What the view lacks is a memory of what it last displayed. I want each value label paired with the value it shows, so the comparison happens where the new value is written. A small private nested class, `ValueCell`, does this: it holds the label, the current value and whether the label is marked. The five cells are created in the private constructor, straight after `InitializeComponent`, because the labels do not exist before that.

I could instead read the session properties in `OnRefresh` before calling `Refresh`, and compare them afterwards. That is shorter, but it answers a different question. Other parts of the program may hold the same `SessionCmo` and reload it; then the session already carries the new value before this view refreshes, and the before and after copies agree although the screen still shows the old number. Comparing with what the label last displayed is right in both situations.

I also prefer not to read the old value back from the label. The present lines only ever write `UText`, and a label that deals with truncated text may do something of its own with what it is given. Keeping the string in the cell avoids leaning on that.

For the mark itself, bold type is the obvious candidate, but it widens the text and could truncate a value that fitted a moment ago. It also means creating and disposing fonts. A background and foreground pair from the system palette changes no measurements and needs no cleanup. `SystemColors.Info` with `SystemColors.InfoText` is designed to be read together, so the pair should also follow a high contrast theme, which a background alone might not.

Colour by itself says that something changed but not what, and says nothing to a screen reader. So the cell also writes the change as text, the old value, an arrow and the new value, into the label's two tooltip properties and into `AccessibleDescription`. The arrow is deliberate: a word such as "was" would need an entry in the localized resources for every language, while an arrow between two values needs none. I write it as an escape so the file's encoding does not matter.

`TruncatedToolTipText` and `UnTruncatedToolTipText` presumably cover the cases where the label's text does and does not fit. I set both to the same string, since the change is worth showing either way and the string contains the full new value anyway. When the mark goes, both return to null, which I take to be their normal state for these labels; that is worth confirming against the designer section.

Restoring the look needs some care. A value can change on two refreshes running, for instance "512" to "1024" and then to "2048". If the cell saved the label's colours each time it marked, the second save would record the highlight as the normal look and the label would never recover. So `Mark` saves the plain colours and description only when the label is not already marked, and `Unmark` returns at once when there is nothing to undo. The text of the change is renewed every time, so the second refresh reads "1024 → 2048".

With the new lines the first example runs like this. Construction shows "512" with `markChange` false, so no mark appears. The refresh shows "1024" with `markChange` true; the strings differ, the label takes the highlight colours, and its tooltip reads "512 → 1024". A further refresh that again returns "1024" finds equal strings, and the label goes back to its saved colours with the tooltip text cleared.

Null needs a decision. If the session returns null for a setting at one time and an empty string at another, the user sees a blank in both cases, so I treat the two as the same text and mark nothing. A blank that becomes "8192" is a real change and is marked, with nothing on the left of the arrow. The value is still handed to `UText` exactly as it arrives, so the displayed text itself is what it is now.

`Init` gains a `markChanges` argument rather than each cell guessing whether it is showing its first value. The constructor passes false and `OnRefresh` passes true, so the rule that opening the view marks nothing is readable at the call. The order in `OnRefresh` stays as it is: if `Refresh` throws, `Init` is not reached, and both the values and any existing marks remain consistent with each other.

The internal constructor keeps its signature, which matters because `SessionTask` builds the view with `new ClientCacheView(resultScopeSelectedItemTag)`. `ValueCell.Show` takes a string, and the session properties are probably strings since they go straight into `UText`; that is the one type I would check when building. The header and the summaries around `m_session`, the constructor and `Init` also have to mention the new behaviour, because they describe a refresh as a simple second copy.

A test should pin down four things: a newly built view has no marked label; a refresh that changes one value marks that label alone, with both values in the tooltip and description; a refresh without a change restores the original colours, including after two consecutive changes; and a move between null and empty leaves the label unmarked. The last two are the easiest to break later, as both depend on conditions that look redundant at first sight.

@@ -3,7 +3,9 @@
  * boxes of caption and value labels. The designer method builds the layout and caption text from
  * localized resources, while the session object supplies the displayed values. Constructing the
  * view with a session fills the value labels once. A refresh asks the session to reload and then
- * copies the values again.
+ * copies the values again, marking each label whose value differs from the one it showed before.
+ * A marked label gives the old and the new value in its tooltip, and loses the mark at the next
+ * refresh that leaves its value alone.
  */
 namespace Obrotro.CMI.PSE.Cmo.Session.View
 {
@@ -32,10 +34,18 @@
         private Obrotro.WinFormsControls.Forms.TLabel u_MinimumBitmapSizeLabel;
 
         /// <summary>
-        /// Set only by the internal constructor; Init and OnRefresh read every displayed value from
-        /// it.
+        /// Set only by the internal constructor; Init reads every displayed value from it and
+        /// OnRefresh reloads it.
         /// </summary>
         private SessionCmo m_session;
+
+        // One cell per value label. Each remembers the value its label shows, so that a refresh can
+        // tell which values have changed.
+        private ValueCell m_memoryCell;
+        private ValueCell m_xmsCell;
+        private ValueCell m_diskCell;
+        private ValueCell m_cacheSizeCell;
+        private ValueCell m_minimumBitmapSizeCell;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -211,36 +221,146 @@
         private ClientCacheView()
         {
             this.InitializeComponent();
-        }
-        /// <summary>
-        /// Chains to the private constructor so the controls exist before Init writes their text.
+
+            // The cells wrap the labels, so they can only be made once the labels exist.
+            m_memoryCell = new ValueCell(u_Memory);
+            m_xmsCell = new ValueCell(u_XMS);
+            m_diskCell = new ValueCell(u_Disk);
+            m_cacheSizeCell = new ValueCell(u_CacheSize);
+            m_minimumBitmapSizeCell = new ValueCell(u_MinimumBitmapSize);
+        }
+        /// <summary>
+        /// Chains to the private constructor so the controls and their cells exist before Init
+        /// writes their text. Nothing is marked as changed in a newly opened view.
         /// </summary>
         internal ClientCacheView(SessionCmo session) : this()
         {
             m_session = session;
-            Init();
-        }
-
+            Init(false);
+        }
+
+        /// <summary>
+        /// Reloads the session and marks the values that differ from those shown until now.
+        /// </summary>
         public override void OnRefresh()
         {
             // Reloads the session first, so Init copies fresh values rather than repeating those
             // shown at construction.
             this.m_session.Refresh();
-            Init();
+            Init(true);
         }
 
         /// <summary>
         /// Copies five session values into the value labels; the caption labels keep their resource
         /// text.
         /// </summary>
-        private void Init()
-        {
-            u_Memory.UText = m_session.ClientCacheMemory;
-            u_XMS.UText = m_session.ClientCacheXms;
-            u_Disk.UText = m_session.ClientCacheDisk;
-
-            u_CacheSize.UText = m_session.ClientDimCacheSize;
-            u_MinimumBitmapSize.UText = m_session.ClientDimBitmapMin;
+        /// <param name="markChanges">
+        /// True to mark each value that differs from the one its label showed before; false to show
+        /// all values plainly.
+        /// </param>
+        private void Init(bool markChanges)
+        {
+            m_memoryCell.Show(m_session.ClientCacheMemory, markChanges);
+            m_xmsCell.Show(m_session.ClientCacheXms, markChanges);
+            m_diskCell.Show(m_session.ClientCacheDisk, markChanges);
+
+            m_cacheSizeCell.Show(m_session.ClientDimCacheSize, markChanges);
+            m_minimumBitmapSizeCell.Show(m_session.ClientDimBitmapMin, markChanges);
+        }
+
+        /// <summary>
+        /// Pairs a value label with the value it shows, and marks the label when a different value
+        /// arrives.
+        /// </summary>
+        private sealed class ValueCell
+        {
+            /// <summary>
+            /// Stands between the old and the new value; an arrow needs no translation.
+            /// </summary>
+            private const string ChangeSeparator = " \u2192 ";
+
+            private readonly Obrotro.WinFormsControls.Forms.TLabel m_label;
+            private string m_value;
+            private bool m_marked;
+
+            // The label's own look, kept here while the mark replaces it.
+            private Color m_plainBackColor;
+            private Color m_plainForeColor;
+            private string m_plainDescription;
+
+            internal ValueCell(Obrotro.WinFormsControls.Forms.TLabel label)
+            {
+                m_label = label;
+            }
+
+            /// <summary>
+            /// Shows a value. The comparison is with the value last shown here, not with the
+            /// session, which may have been reloaded elsewhere in the meantime.
+            /// </summary>
+            internal void Show(string value, bool markChange)
+            {
+                string previous = m_value;
+                m_value = value;
+                m_label.UText = value;
+
+                if (markChange && !IsSameText(previous, value))
+                {
+                    Mark(previous + ChangeSeparator + value);
+                }
+                else
+                {
+                    Unmark();
+                }
+            }
+
+            /// <summary>
+            /// Null and empty both appear as a blank label, so they count as the same text.
+            /// </summary>
+            private static bool IsSameText(string first, string second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
+
+            private void Mark(string change)
+            {
+                // A label can change on two refreshes running; saving its look again would then
+                // record the mark as the plain look.
+                if (!m_marked)
+                {
+                    m_plainBackColor = m_label.BackColor;
+                    m_plainForeColor = m_label.ForeColor;
+                    m_plainDescription = m_label.AccessibleDescription;
+                    m_marked = true;
+                }
+
+                m_label.BackColor = SystemColors.Info;
+                m_label.ForeColor = SystemColors.InfoText;
+                m_label.AccessibleDescription = change;
+                SetToolTip(change);
+            }
+
+            private void Unmark()
+            {
+                if (!m_marked)
+                {
+                    return;
+                }
+
+                m_label.BackColor = m_plainBackColor;
+                m_label.ForeColor = m_plainForeColor;
+                m_label.AccessibleDescription = m_plainDescription;
+                SetToolTip(null);
+                m_marked = false;
+            }
+
+            /// <summary>
+            /// Sets the same text whether or not the label has to truncate its value.
+            /// </summary>
+            private void SetToolTip(string text)
+            {
+                m_label.TruncatedToolTipText = text;
+                m_label.UnTruncatedToolTipText = text;
+            }
         }
     }
 }
